Dragging or clicking the threshold cursor sets the threshold to whatever value lies under the mouse, so it almost always lands on an awkward fraction such as 37.4 rather than a round value. The gauge already draws evenly spaced ticks from RangeMin to RangeMax, but there is no way to make the cursor settle on them. Add an opt-in option, SnapToTicks, that rounds mouse-driven thresholds to the nearest tick value, in both orientations and for reversed ranges. Thresholds assigned from code must stay exactly as given, and nothing changes while the option is off.

Today there are two ways the mouse reaches the threshold. UpdateValueToPoint takes a coordinate in the bar bitmap, subtracts ZeroOffset and passes the result to ValueAtLocation. UpdateTrackingValues adds the grab offset captured by StartTracking and does the same. In both cases the value that ValueAtLocation returns, clamped into RangeMin..RangeMax, goes straight into Threshhold. Nothing relates that value to the ticks, so a drag produces a continuous float. Because DrawFill compares rounded values, a threshold of 37.4 also behaves like 37, which is neither what the user sees nor a tick.

The ticks are the gauge's only visible scale. The tick drawing probably spaces them evenly between the locations of RangeMin and RangeMax, using Ticks-1 gaps. Tick i then stands for RangeMin + i*(RangeMax-RangeMin)/(Ticks-1). Snapping to those values makes the cursor stop exactly on a drawn mark, which is the natural way to get round thresholds from a coarse gauge.

I want the rounding to happen in the value domain, after ValueAtLocation, and not in pixels. ValueAtLocation already encodes the whole mapping, including ZeroOffset, the orientation and the reversed-range handling inside RelativeValue and RelativeLocation. Rounding the value afterwards needs none of that. A pixel-based snap would have to repeat the same geometry and would drift with the column's float layout. So I add a private SnapValue(float) that both mouse paths wrap around their ValueAtLocation call, plus a small private TickValue(int) that gives the value of tick i from the same formula.

SnapValue returns its input unchanged when SnapToTicks is false, so the option is strictly opt-in and every current caller gets exactly what it gets today. It also returns the input unchanged when Ticks is below 2. With zero ticks there is nothing to snap to, and with one tick the only target would be RangeMin, which would pin the cursor. A divide by Ticks-1 would also be zero or negative there. The last early return covers RangeMax equal to RangeMin, where the step is zero.

Otherwise the step is (RangeMax-RangeMin)/(Ticks-1). The index is (v-RangeMin)/step rounded with MidpointRounding.AwayFromZero, then clamped to 0..Ticks-1, and the result is TickValue(index). I pick AwayFromZero on purpose. The default banker's rounding would send a value exactly halfway between ticks sometimes down and sometimes up, depending on whether the lower index is even, and a user dragging across ticks would see that as inconsistent. The clamp is mostly a safeguard, because ValueAtLocation already clamps into the range, so the ratio stays between 0 and Ticks-1 before rounding.

Reversed ranges work without special cases. For range 100..0 with 5 ticks the step is -25. A value of 60 gives (60-100)/-25 = 1.6, which rounds to index 2, and TickValue(2) = 100 + 2*-25 = 50. RelativeValue maps 100 to fraction 0 in that case, so tick 0 sits at the start edge and stands for 100, which agrees with index 0 here.

Here is a worked example. Take a horizontal bar of width 220 with ZeroOffset 10 and range 0..100. RelativeLocation(100) is 210 and RelativeLocation(0) is 10, so the span is 200. UpdateValueToPoint(70) calls ValueAtLocation(60), which is 60*100/200 + 0 = 30, and today Threshhold becomes 30. With SnapToTicks on and the default 5 ticks, the step is 25, 30/25 = 1.2 rounds to 1, and Threshhold becomes 25. A click at 85 gives ValueAtLocation(75) = 37.5, and 1.5 rounds away from zero to 2, so the result is 50. With the option off, the same click still yields 37.5.

Tracking needs a moment's thought. StartTracking stores hitOffset_ as the cursor's leading edge minus the pressed coordinate, measured from the current threshold. During the drag I add that offset to the raw mouse position, let ValueAtLocation produce the unrounded value, and only then snap. The offset therefore keeps following the mouse exactly, and the rounding never feeds back into the next move. The cursor steps from one tick to the next as the underlying unrounded value crosses the midpoint between them, and it does not creep. In the existing doc example (left edge 50, mouse down at 58, offset -8, move to 78, location 70), the value at location 70 is what gets rounded. I extend that comment and the one in UpdateValueToPoint so neither claims the threshold lands exactly under the mouse when snapping is on.

I deliberately do not snap inside the Threshhold setter. Callers set thresholds from stored settings or from other controls, and silently rounding those would change behaviour whenever someone turns the option on. For the same reason, switching SnapToTicks on does not re-snap the current threshold. The next mouse interaction does that. The property needs no UpdateDrawing flag, because nothing in the cached background depends on it, unlike Ticks or DrawingRect.

The state is one private bool snapToTicks_, defaulting to false, next to ticks_. The public SnapToTicks property uses the same verbose get/set layout as ShowCursor. Its summary states what it affects and what it leaves alone. The file's header comment describes how the mouse methods set Threshhold, so I extend its last sentence to mention the optional rounding and keep it accurate.

I considered a separate snap interval independent of the ticks. It would add a second scale the user cannot see, and the ticks are already configurable through Ticks. I also considered snapping in pixel space inside StartTracking and UpdateTrackingValues, and rejected it for the geometry reasons above. Keeping one rounding helper also guarantees that clicks and drags agree.

Other things stay as they are. ValueAtLocation, RelativeValue and RelativeLocation are untouched, so CursorRect and DrawFill keep placing things exactly as before for any threshold value. The companion control that wraps this gauge keeps compiling because no existing member changes its signature. It calls StartTracking, StopTracking, IsHit and Draw, and none of them changes, so its existing behaviour is intact. It would have to set SnapToTicks itself to enable the option, which is a separate decision.

Tests should use the 220-wide bar, ZeroOffset 10, range 0..100 and 5 ticks, where UpdateValueToPoint(70) yields 30 with snapping off and 25 with it on. The exact midpoint click at 85 should yield 50, confirming away-from-zero rounding. The ends should map exactly to 0 and 100. Ticks set to 1 or 0 should leave values unrounded. A reversed range 100..0 should produce 50 for an unrounded value of 60. A drag should be covered too: after StartTracking, a sequence of UpdateTrackingValues calls should only ever produce tick values and return to the starting tick when the mouse returns to the press point. Finally, a Threshhold assigned directly while SnapToTicks is on should read back unchanged.

@@ -6,7 +6,7 @@
  * Draw then paints the fill and cursor onto a copy of the background and copies the clipped area
  * to the target. Values map to pixels through RelativeValue and RelativeLocation, and back through
  * ValueAtLocation, which the point and tracking methods use to set Threshhold from mouse
- * positions.
+ * positions, optionally rounding the result to the nearest tick when SnapToTicks is set.
  */
 using System;
 using System.Drawing;
@@ -130,6 +130,21 @@
 					}
 			}
 		}
+		/// <summary>
+		/// When true, thresholds set from mouse positions through UpdateValueToPoint and
+		/// UpdateTrackingValues are rounded to the value of the nearest tick. Values assigned to
+		/// Threshhold directly are kept as given, and turning the option on does not move the
+		/// current threshold. Has no effect with fewer than two ticks. Nothing drawn depends on
+		/// it, so the cached background is not flagged for rebuild.
+		/// </summary>
+		public bool SnapToTicks {
+			get {
+				return snapToTicks_;
+			}
+			set {
+				snapToTicks_ = value;
+			}
+		}
 		public float Threshhold {
 			get {
 				return threshhold_;
@@ -284,6 +299,7 @@
 		private float columnScale_ = 1.0F/3.0F;
 		private bool showCursor_;
 		private int ticks_ = 5;
+		private bool snapToTicks_;
 		private float threshhold_;
 		private float columnLevel_;
 		private float rangeMin_;
@@ -362,6 +378,36 @@
 				+ ZeroOffset);
 		}
 		/// <summary>
+		/// Value shown by tick number index, counting from the tick at RangeMin's location. Ticks
+		/// sit at RangeMin plus whole multiples of (RangeMax-RangeMin)/(Ticks-1). Example: range
+		/// 0..100 with 5 ticks gives 0, 25, 50, 75 and 100.
+		/// </summary>
+		private float TickValue(int index) {
+			if (Ticks < 2) {
+				return RangeMin;
+			}
+			float step = (RangeMax - RangeMin) / (Ticks - 1);
+			return RangeMin + index * step;
+		}
+		/// <summary>
+		/// Rounds v to the nearest tick value when SnapToTicks is set and there are at least two
+		/// ticks; otherwise v is returned unchanged. Halfway values round away from RangeMin.
+		/// Example: range 0..100 with 5 ticks has a step of 25, so 30 snaps to 25 and 37.5 to 50.
+		/// A reversed range works the same way: 100..0 has a step of -25 and 60 snaps to 50.
+		/// </summary>
+		private float SnapValue(float v) {
+			if (!SnapToTicks || (Ticks < 2)) {
+				return v;
+			}
+			float step = (RangeMax - RangeMin) / (Ticks - 1);
+			if (step == 0) {
+				return v;
+			}
+			int index = (int) Math.Round((v - RangeMin) / step, MidpointRounding.AwayFromZero);
+			index = Math.Min(Math.Max(0, index), Ticks - 1);
+			return TickValue(index);
+		}
+		/// <summary>
 		/// Places the cursor so that its CursorCenter sits on the threshold's location along the
 		/// bar and on the centre line of sketch 1's path across it. Vertical mode swaps width and
 		/// height to match the rotated bitmap.
@@ -451,16 +497,19 @@
 		public void UpdateValueToPoint(int x) 
 		{
 			// x is in the bar bitmap's coordinates, as RelativeLocation produces them; subtracting
-			// ZeroOffset makes the threshold land exactly under x.
-			Threshhold = ValueAtLocation(x - ZeroOffset);
+			// ZeroOffset makes the threshold land exactly under x, unless SnapToTicks moves it to
+			// the nearest tick.
+			Threshhold = SnapValue(ValueAtLocation(x - ZeroOffset));
 		}
 		/// <summary>
 		/// Adds the offset captured by StartTracking, so the cursor keeps the grab point instead of
 		/// jumping. Example: left edge at 50 and mouse down at 58 gives an offset of -8; moving to
-		/// 78 sets the value at location 70.
+		/// 78 sets the value at location 70. With SnapToTicks that value is then rounded to the
+		/// nearest tick; the offset still applies to the unrounded location, so the cursor steps
+		/// from tick to tick as the mouse passes the midpoints between them.
 		/// </summary>
 		public void UpdateTrackingValues(int x) {
-			Threshhold = ValueAtLocation((x) + hitOffset_); 
+			Threshhold = SnapValue(ValueAtLocation((x) + hitOffset_)); 
 		}
 
 		public bool Tracking {
